Every package has to declare its part count in info.txt today. A package without a "partes" line fails with a bare KeyNotFoundException, even when parte_0.bin, parte_1.bin and so on are all in the archive. Each part also needs its own parte_N settings line, or loading fails the same way.

Exporters that only write meshes, or hand-assembled packages, should load anyway. When "partes" is absent, the part count should come from the mesh files actually present. A part with no settings line should keep its default anchor, size and facing. A package with no mesh parts at all should still be rejected, with a clear message.

Today the part loop in Ler starts with `int.Parse(info["partes"], ...)`. A missing key throws KeyNotFoundException out of the dictionary indexer. That is a poor message for a package problem, and it rejects archives whose meshes are all present. Inside the loop, `info[$"parte_{i}"]` is indexed the same way, so a part without a settings line also aborts the read. The comment above the count says both requirements outright.

Neither requirement carries real information. The mesh files themselves already say how many parts exist. The three per-part settings (ancora, tamanho, frente) are optional in spirit: unknown names are ignored, and Parte starts with a zero Ancora, a zero Tamanho and Frente 0.

When "partes" is present, I keep it authoritative and parse it exactly as now. A non-integer value still throws from int.Parse, and an explicit count still demands every parte_i.bin below it. When the key is absent, I count entries starting at parte_0.bin and stop at the first missing index, using zip.GetEntry the way LerEntrada does.

I considered counting every entry whose name matches the parte_N.bin pattern regardless of gaps. But the loop opens indices 0..np-1 in order, so a gap would throw at the missing index anyway. Counting the consecutive run gives a count the loop can always satisfy.

A package with no parte_0.bin and no "partes" key gets an InvalidDataException("pacote sem partes"). That keeps the file's rule that meshes are required. It is the same exception type LerBin uses for a bad mesh, so callers that already catch that type see a consistent failure.

The per-part settings line becomes a TryGetValue. Its foreach runs only when the key exists, and otherwise the Parte keeps its defaults. I follow the file's existing shape for this, as in the "lados" block: an `if` with a nested foreach indented one level, with the loop body re-indented to match.

One behaviour change falls on callers that relied on failures. The two missing-key cases no longer throw. A package with "partes=2" and no parte_0/parte_1 lines now loads two parts with default anchors instead of failing. The torso and hair code probably consumes Ancora and Tamanho from these parts, so zero values reach them. That is the same as a settings line that names neither key, which already loads today.

Everything else stays as it is. That includes an explicit "partes=0" giving an empty Partes list, a negative count skipping the loop, and a malformed ancora value still throwing. The stored format is unchanged: existing packages carry both keys and take the old path exactly. I need to mend the comment above np, the comment on the parte_i loop, and the file's header comment so they describe where the count now comes from.

Two examples. First, an archive with parte_0.bin and parte_1.bin, no "partes" key and no parte_N lines:
- Today it throws KeyNotFoundException at info["partes"].
- After the change, np is 2 and Partes holds "parte_0" and "parte_1" with Ancora (0,0,0) and Frente 0.

Second, "partes=1" with "parte_0=ancora:0,1,0;frente:1":
- Both today and after, this yields one part with Ancora (0,1,0) and Frente 1.

An archive with only parte_0.bin and parte_2.bin and no "partes" key counts 1 and ignores parte_2.bin.

Tests should pin down several cases:
- A package without "partes" counts consecutive meshes.
- A gap stops the count.
- No meshes and no key throws InvalidDataException.
- A missing parte_i line leaves defaults.
- An explicit "partes" value still wins, including when it is smaller than the number of mesh files.

@@ -1,9 +1,11 @@
 /*
  * Reads a zip package into a Pacote. info.txt supplies key=value settings, cor.png and the
  * parte_N.bin meshes are required, and every other image or binary block is optional and stays
- * null when absent. Ler parses info first and then fills fields in a fixed sequence, passing
- * binary blocks to LerAncoras, LerDoisUv and LerBin, which each check a four-byte tag and the
- * lengths before copying. An optional block with a wrong tag or size is ignored, while a bad mesh
+ * null when absent. The part count comes from the partes key or, without it, from the run of
+ * parte_N.bin entries that starts at parte_0.bin. Ler parses info first and then fills fields in
+ * a fixed sequence, passing binary blocks to LerAncoras, LerDoisUv and LerBin, which each check a
+ * four-byte tag and the lengths before copying. An optional block with a wrong tag or size is
+ * ignored, while a bad mesh
  * part, a missing required entry or an unparsable number throws out of Ler.
  */
 #nullable disable
@@ -290,9 +292,12 @@
                         // first ':' is parsed as a comma-separated Vector3.
                         p.Bracos[lado] = new[] { V3(t[0].Split(':')[1]), V3(t[1].Split(':')[1]) };
                     }
-                // A missing "partes" key throws KeyNotFoundException, and every index below it
-                // needs both a parte_i.bin entry and a parte_i info key.
-                int np = int.Parse(info["partes"], CultureInfo.InvariantCulture);
+                // An explicit "partes" count wins, and every index below it needs a parte_i.bin
+                // entry. Without the key the count is the run of parte_N.bin entries from
+                // parte_0.bin, and a package with none of them throws.
+                int np = info.TryGetValue("partes", out string nps)
+                    ? int.Parse(nps, CultureInfo.InvariantCulture)
+                    : ContarPartes(zip);
                 for (int i = 0; i < np; i++)
                 {
                     Parte part = new Parte { Nome = "parte_" + i };
@@ -304,17 +309,19 @@
                     }
                     LerBin(bin, part);
                     // parte_i holds ';'-separated name:value settings, and unknown names are
-                    // ignored.
-                    foreach (string pr in info[$"parte_{i}"].Split(';'))
-                    {
-                        string[] p2 = pr.Split(':');
-                        switch (p2[0])
+                    // ignored. Without the key the part keeps a zero Ancora and Tamanho and a
+                    // Frente of 0.
+                    if (info.TryGetValue($"parte_{i}", out string cfg))
+                        foreach (string pr in cfg.Split(';'))
                         {
-                            case "ancora": part.Ancora = V3(p2[1]); break;
-                            case "tamanho": part.Tamanho = V3(p2[1]); break;
-                            case "frente": part.Frente = int.Parse(p2[1], CultureInfo.InvariantCulture); break;
+                            string[] p2 = pr.Split(':');
+                            switch (p2[0])
+                            {
+                                case "ancora": part.Ancora = V3(p2[1]); break;
+                                case "tamanho": part.Tamanho = V3(p2[1]); break;
+                                case "frente": part.Frente = int.Parse(p2[1], CultureInfo.InvariantCulture); break;
+                            }
                         }
-                    }
                     p.Partes.Add(part);
                 }
             }
@@ -369,6 +376,19 @@
             using MemoryStream ms = new MemoryStream();
             using (Stream s = e.Open()) s.CopyTo(ms);
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Counts parte_0.bin, parte_1.bin and so on up to the first missing index, for packages
+        /// whose info.txt has no partes key. A package without parte_0.bin is rejected, since the
+        /// meshes are required.
+        /// </summary>
+        static int ContarPartes(ZipArchive zip)
+        {
+            int n = 0;
+            while (zip.GetEntry($"parte_{n}.bin") != null) n++;
+            if (n == 0) throw new InvalidDataException("pacote sem partes");
+            return n;
         }
 
         // mapa duplo de coordenadas + fios tratados
